The category list indents its levels by a fixed amount: L2 items always sit 19 units in and L3 items 38, no matter where the converter is used. A more compact view, or one with wider items, has to live with that spacing or copy the whole converter just to change one number. The indent step per level should be settable from the binding's converter parameter. L3 should stay at two steps. When no usable value is given, the margins must stay exactly as they are today, and a bad parameter must not break rendering.

Today `Convert` maps each `E.CategoryStyle` value to a hard-coded `Thickness`. The L1 variants get `(0, 2, 0, 2)`. `L2` and `L2_selected` get `(19, 1, 0, 1)`. `L3` gets `(38, 0, 0, 0)` and `L3_selected` gets `(38, 1, 0, 1)`. The `parameter` argument is never read. The horizontal indent is the only thing that encodes depth, and it is spelled out as literal 19s and 38s across four cases. Any view that wants a different step cannot reuse this converter.

The header comment already describes the relationship: L3 is "two L2 steps". So the natural single knob is the step itself. I want one number, taken from the converter parameter. L2 uses it directly and L3 uses twice it. L1 stays unindented, and all vertical spacing is untouched. The converter parameter is the idiomatic WPF channel for this, because the same converter instance is shared through `BaseValueConverter<T>`. A settable property on the instance would probably leak between bindings. Separate parameters for L2 and L3 would let the two levels drift out of proportion, which the existing design clearly avoids.

In XAML a `ConverterParameter` normally arrives as a string, such as "12". From code it can arrive as a boxed `double` or `int`. I'll accept all three. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the markup is culture-neutral and must not depend on the machine's decimal separator. I fully qualify `System.Globalization` the same way the method signatures already do, so no new using is needed. Anything else falls back to a default of 19: null, an unparsable string, or another type. Finite negative values, NaN and infinities also fall back. "NaN" and "Infinity" do parse under the invariant culture, and a negative or infinite left margin would either throw from the layout system or push items off-screen. Zero is allowed, since a flat list with no indentation is a legitimate choice.

I'll put this in a small private static helper, `ResolveIndentStep`, next to a `DefaultIndentStep` constant, and call it once at the top of `Convert`. The four indented cases then use `indentStep` and `2 * indentStep` instead of the literals. The helper never throws. So the existing comment still holds: a null or non-`CategoryStyle` value throws `InvalidOperationException` from reading `Value` before any branch is chosen. Changing that behaviour is outside this task, and I leave it alone. The inner `default` branch that returns brushes for unknown styles also stays as it is. It doesn't involve indentation.

Here are two examples. For `L3_selected` with no parameter, the current code returns `Thickness(38, 1, 0, 1)`. The new code resolves the step to 19 and returns `Thickness(2 * 19, 1, 0, 1)`, which is the same value. For `L3_selected` with the parameter "12", the current code ignores the parameter and still returns `(38, 1, 0, 1)`. The new code returns `(24, 1, 0, 1)`. `L2` with "12" gives `(12, 1, 0, 1)` instead of `(19, 1, 0, 1)`. `L1_Reg` with "12" still gives `(0, 2, 0, 2)`.

Existing bindings probably pass no parameter, since the converter ignores it today. Any binding that does pass one by accident is most likely passing something non-numeric, and that falls back to 19. So current callers should see identical margins. The one behavioural change a caller can notice is deliberate: a numeric, non-negative parameter now changes the L2 and L3 left margins.

The header comment states the fixed 19 and 38 as facts. I'll reword it to say that L2 gets one indent step on the left, 19 by default or the number given as the converter parameter, and that L3 gets two steps. The L3 comment inside the switch talks only about vertical margins, so it stays accurate.

Tests should pin down several cases. With no parameter, every style gives today's exact `Thickness`. A string "12" and a boxed `12.0` and `12` each give L2 a left margin of 12 and L3 one of 24. "1.5" parses as 1.5 under a culture that uses a comma separator. "abc", "-3", "NaN" and "Infinity" all fall back to 19 and 38. "0" gives zero indent at every level. L1 styles ignore the parameter entirely, and vertical margins never change with it.

I considered an alternative where the parameter carries a full `Thickness` per level, such as a comma-separated list. That would be more flexible but heavier to write in XAML. It would also break the two-step relationship the file documents. The single step keeps the feature small and matches how the levels are already defined.

@@ -1,7 +1,9 @@
 /*
  * Turns a category style value into the Thickness used as the margin of a category item, so deeper
  * levels sit further right. All L1 styles get no indent and 2 units above and below. L2 styles get
- * 19 on the left and 1 vertically, and L3 styles get 38 on the left, which is two L2 steps.
+ * one indent step on the left and 1 vertically, and L3 styles get two indent steps on the left.
+ * The indent step is 19 by default; a finite, non-negative number passed as the converter
+ * parameter (a number or a string such as "12") replaces it, so L3 then sits at twice that value.
  * Selected and plain variants share their margins except at L3, where only the selected one gets
  * vertical spacing.
  */
@@ -12,8 +14,37 @@
 {
     public class CategoryStyleToMarginConverter : BaseValueConverter<CategoryStyleToMarginConverter>
     {
+        // Horizontal step between category levels when no usable converter parameter is given.
+        private const double DefaultIndentStep = 19;
+
+        // Reads the indent step from the converter parameter. A number, or a string holding one
+        // (as written in XAML), is used when it is finite and not negative; anything else,
+        // including no parameter at all, falls back to DefaultIndentStep.
+        private static double ResolveIndentStep(object parameter)
+        {
+            double step;
+            if (parameter is double)
+                step = (double)parameter;
+            else if (parameter is int)
+                step = (int)parameter;
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step))
+                    return DefaultIndentStep;
+            }
+            else
+                return DefaultIndentStep;
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+                return DefaultIndentStep;
+
+            return step;
+        }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            double indentStep = ResolveIndentStep(parameter);
+
             // A null value, or one that is not a CategoryStyle, leaves the nullable cast empty,
             // and reading Value then throws InvalidOperationException before any branch is chosen.
             switch ((value as E.CategoryStyle?).Value)
@@ -27,15 +58,15 @@
                 case E.CategoryStyle.L1_Reg:
                     return new Thickness(0, 2, 0, 2);
                 case E.CategoryStyle.L2:
-                    return new Thickness(19, 1, 0, 1);
+                    return new Thickness(indentStep, 1, 0, 1);
                 case E.CategoryStyle.L2_selected:
-                    return new Thickness(19, 1, 0, 1);
+                    return new Thickness(indentStep, 1, 0, 1);
                 case E.CategoryStyle.L3:
                     // Plain L3 items get zero top and bottom margin, so neighbouring L3 items
                     // touch, while the selected L3 case below adds 1 above and below.
-                    return new Thickness(38, 0, 0, 0);
+                    return new Thickness(2 * indentStep, 0, 0, 0);
                 case E.CategoryStyle.L3_selected:
-                    return new Thickness(38, 1, 0, 1);
+                    return new Thickness(2 * indentStep, 1, 0, 1);
                
                 // A style outside the eight listed ones ends at the inner default below and
                 // returns a red SolidColorBrush, not a Thickness.
